The journal gateway can only return individual entries for a date range. Anyone who wants to check a day's sales or receipts per department has to read every entry and add the amounts up in code. Please let callers get the number of entries and the total Kingaku per date and department for a range, for both journals. Existing reads must keep returning exactly what they return today.

SelectByHizuke is a pure detail read. It joins m_Columns into the SELECT, restricts the rows with "Hizuke BETWEEN @From AND @To", and orders them by Hizuke and ShiwakeId. A caller that only needs control figures, such as how many entries a department has on a day and what they add up to, must therefore fetch every entry with all its columns and do the sums itself. The database can do that grouping directly and return far fewer rows.

I add SelectGokeiByHizuke, which returns Hizuke, BumonCode, Kensu and KingakuGokei, grouped and ordered by date and department. These totals are only useful for checking the detail if both reads cover the same entries. For that reason I don't copy the parameter and WHERE code into a second method. I move it into a private ReadHizukeRange, which takes the select list and the text that follows the WHERE clause. SelectByHizuke passes its joined m_Columns and its present ORDER BY, so its SQL text and its two Int32 parameters stay the same. BCH6300 and BCH7900 call SelectByHizuke with two arguments, and that signature does not change.

The select list for the totals is fixed instead of being derived from m_Columns, because most of those columns cannot sensibly be summed. Hizuke, BumonCode and Kingaku are enough, and both factories' arrays contain them, so one method serves Uriage and Nyukin without a per-table setting. I group by BumonCode and leave SyuBumonCode out, since grouping by both would split a department's total. KingakuGokei is the sum of Kingaku alone. For Uriage it leaves out the separate tax, adjustment and fee columns, and the method's comment says that only Kingaku is summed, so nobody takes it for a tax-inclusive figure.

Take a Nyukin range from 20240401 to 20240401, assuming Hizuke holds dates in that integer form, which is probably so. Suppose department 10 has entries of 5000 and 3000, and department 20 has one entry of 1000. SelectByHizuke gives three rows of seven columns in ShiwakeId order, and it still does afterwards. The new read gives two rows: 20240401, 10, 2, 8000 and then 20240401, 20, 1, 1000. Both ends of the range are included in either read. A range without entries gives no rows, not a row of zeros, because the query has a GROUP BY.

A test should pin down the unchanged SQL text of SelectByHizuke for both factories, including the space before ORDER BY, since that space now comes from the argument. For the totals, it should put entries on @From, on @To and one day outside each end, and compare Kensu and KingakuGokei with figures worked out from the detail rows. It should also include two departments on one date to fix the order. The database type of Kingaku still has to be checked: if it is a plain integer column, a very large group could exceed the range of the SUM result on some databases.

@@ -3,7 +3,8 @@
  * a column list, and the factories Uriage and Nyukin are the only way to build an instance, each
  * fixing its own table and columns. The Table, Columns and Keys overrides hand these values to the
  * TableGateway base. SelectByHizuke turns the same column list into its SELECT, so the reader's
- * column order always follows the factory's array.
+ * column order always follows the factory's array. SelectGokeiByHizuke reads a fixed list of totals
+ * instead, built from Hizuke, BumonCode and Kingaku, which the arrays of both factories contain.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -66,15 +67,35 @@
         /// <summary>日付が範囲内の仕訳を、日付の順に読みます（列は Columns の順）。</summary>
         public virtual IDataReader SelectByHizuke(int from, int to)
         {
+            // For Nyukin this yields "SELECT ShiwakeId, Hizuke, BumonCode, SyuBumonCode, Kamoku,
+            // Syubetsu, Kingaku FROM" followed by the table name from TableForArea.
+            // ShiwakeId orders the entries within one date.
+            return this.ReadHizukeRange(string.Join(", ", this.m_Columns), " ORDER BY Hizuke, ShiwakeId", from, to);
+        }
+
+        /// <summary>
+        /// 日付が範囲内の仕訳の件数と Kingaku の合計を、日付と担当部門ごとに読みます
+        /// （列は Hizuke・BumonCode・Kensu・KingakuGokei の順、合計は Kingaku のみ）。
+        /// </summary>
+        public virtual IDataReader SelectGokeiByHizuke(int from, int to)
+        {
+            return this.ReadHizukeRange(
+                "Hizuke, BumonCode, COUNT(*) AS Kensu, SUM(Kingaku) AS KingakuGokei",
+                " GROUP BY Hizuke, BumonCode ORDER BY Hizuke, BumonCode", from, to);
+        }
+
+        /// <summary>
+        /// Shared by the detail and the totals, so both always cover the same entries.
+        /// </summary>
+        private IDataReader ReadHizukeRange(string selectList, string tail, int from, int to)
+        {
             List<IDbDataParameter> prms = new List<IDbDataParameter>();
             prms.Add(DatabaseFactory.CreateParameter("@From", DbType.Int32, from));
             prms.Add(DatabaseFactory.CreateParameter("@To", DbType.Int32, to));
             StringBuilder query = new StringBuilder();
-            // For Nyukin this yields "SELECT ShiwakeId, Hizuke, BumonCode, SyuBumonCode, Kamoku,
-            // Syubetsu, Kingaku FROM" followed by the table name from TableForArea.
-            query.Append("SELECT " + string.Join(", ", this.m_Columns) + " FROM " + base.TableForArea);
-            // The date range includes both ends, and ShiwakeId orders the entries within one date.
-            query.Append(" WHERE Hizuke BETWEEN @From AND @To ORDER BY Hizuke, ShiwakeId");
+            query.Append("SELECT " + selectList + " FROM " + base.TableForArea);
+            // The date range includes both ends.
+            query.Append(" WHERE Hizuke BETWEEN @From AND @To" + tail);
             return base.ExecuteReader(query, prms);
         }
     }
